The store location filter gives the user no way to see that the criteria have been altered, or to take those alterations back. Once the inactive flag, description or page size is changed, the earlier value is simply overwritten. The view model should tell a view whether the criteria differ from the ones the user started from, and let it put them back in one action, leaving the transfer point alone. The starting point is the filter as opened, or the default once one is applied. OriginalFilter should likewise reflect the applied default even when that default arrives late.

The three bound properties write straight through to Filter. Each setter compares, assigns and raises a notification for itself, and that is all. After the user changes the description, Filter holds only the new text, and nothing here offers the view the earlier one or even the fact that there was an earlier one. A view that wants to enable an undo button has nothing to bind to.

The nearest thing to a starting point is OriginalFilter, but in CreateDefaultFilter it is cloned from Filter after the base call returns, outside the lambda that delivers the default. If the base delivers synchronously, the clone is the default. If it delivers later, the clone is whatever Filter held before, and nothing in this method refreshes it afterwards. The comment above that line already admits as much. Any comparison with a starting point needs this ordering settled first, so both belong to the same piece of work.

I move the OriginalFilter assignment into the lambda, directly after callback(filter). I keep cloning Filter rather than the lambda's argument, because that is what is stored today. In the synchronous case the result is then the same, since the clone is still taken after the callback has run. In the late case the clone waits for the default. This rests on the callback assigning Filter before it returns, which is probably how the base applies a default, but it should be checked there.

For the comparison I keep a separate copy, _startingCriteria, instead of reading OriginalFilter. OriginalFilter belongs to the base class, which probably assigns it at moments of its own, and I do not want the undo state to shift with them. The copy is taken at two well-defined points: at the end of OnNavigatedToView, where Filter is already being read for its TransferPointId, and after a default has been handed over. One helper, CaptureStartingCriteria, serves both and announces the new state.

HasCriteriaChanges compares exactly the three values the user can edit here: IncludeInactive, PageSize and Description. I leave TransferPointId out deliberately. It is context captured on navigation, not something typed into this form, so it should neither mark the criteria as altered nor be touched by a restore. Before any copy exists the property answers false without looking at Filter, so a binding evaluated early is harmless.

The description needs one bit of care. A filter can start with a null Description, and a text box that is typed into and then cleared usually hands back an empty string. The Name setter rightly treats those as different values and stores the new one, and I leave that alone. For the question of whether the user changed anything, though, null and empty mean the same, so the comparison folds them together. Otherwise the form would claim an alteration that nobody can see.

Restoring goes through the public properties, not by swapping a fresh clone into Filter. The setters already skip values that match and raise notifications for those that do not, so the bound fields refresh and only the altered ones do any work. Replacing Filter would carry the transfer point along and would depend on how the base reacts to a new instance. RestoreCriteria returns at once when nothing differs, because a command can be executed directly without its can-execute check.

The action is exposed as a Prism DelegateCommand, which suits a view and comes from the library the file already uses for regions. I create it on first use instead of in a constructor. If the base constructor ever requested a default, the override would run before a constructor body here, and the notification helper would then meet a null command. Creating it lazily removes that ordering question. Each setter calls NotifyCriteriaChanged after its own notification, so the flag and the button state follow every accepted change.

Take a filter opened with Description "North" and PageSize 25. The user sets Name to "South". Under the present lines Filter.Description becomes "South", Name is announced, and "North" is not offered back anywhere. Under the new lines the same happens, and HasCriteriaChanges also becomes true and the command is enabled. Executing it sets Name back to "North", skips the page size because 25 equals 25, and the flag returns to false. Typing "North" by hand has the same effect on the flag.

Now take a late default: Filter has PageSize 100, and a default with PageSize 50 arrives after the base call has returned. At present OriginalFilter is cloned immediately and holds 100. With the clone inside the lambda it holds 50, and so does _startingCriteria. The consequence is that applying a default moves the starting point, so a restore afterwards leads to the default and not to the criteria the form opened with. That matches the role OriginalFilter already has in this method.

The interface stays as it is. The view holds an ITransferStoreFilterViewModel, but WPF bindings resolve against the runtime object, so public members on the class are enough, and any other implementer keeps compiling. The view still needs a button bound to the command, which is a separate step. Tests should pin the flag after a change and after a manual return to the old value, null against empty description, a restore that leaves TransferPointId untouched, and a default delivered both synchronously and late.

@@ -3,10 +3,13 @@
  * page size as bindable properties, and each setter raises a change notification only when the
  * value actually differs. On navigation it records the incoming filter's TransferPointId. When a
  * default filter is built, it stamps that id onto the new filter, so a default does not lose the
- * transfer point. After requesting the default, it stores a clone of Filter as OriginalFilter.
+ * transfer point. Once the default is handed over, it stores a clone of Filter as OriginalFilter.
+ * It also remembers the criteria the user started from, so that a view can show whether they were
+ * changed and offer to restore them.
  */
 using System;
 using System.ComponentModel.Composition;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Common.TransferObjects.Transfer;
@@ -27,6 +30,14 @@
         /// </summary>
         private Guid _transferPointId;
 
+        /// <summary>
+        /// Copy of the criteria the user starts from. It stays null until OnNavigatedToView runs
+        /// or a default filter is applied.
+        /// </summary>
+        private OffsiteStoreLocationFilterDTO _startingCriteria;
+
+        private DelegateCommand _restoreCriteriaCommand;
+
         public bool IncludeInactive
         {
             get { return Filter.IncludeInactive; }
@@ -36,6 +47,7 @@
                 {
                     Filter.IncludeInactive = value;
                     RaisePropertyChanged(() => IncludeInactive);
+                    NotifyCriteriaChanged();
                 }
             }
         }
@@ -52,6 +64,7 @@
                 {
                     Filter.Description = value;
                     RaisePropertyChanged(() => Name);
+                    NotifyCriteriaChanged();
                 }
             }
         }
@@ -65,7 +78,35 @@
                 {
                     Filter.PageSize = value;
                     RaisePropertyChanged(() => MaximumRecordsPerPage);
+                    NotifyCriteriaChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while any bound criterion differs from the starting ones. A null and an empty
+        /// description count as the same.
+        /// </summary>
+        public bool HasCriteriaChanges
+        {
+            get
+            {
+                return _startingCriteria != null
+                    && (Filter.IncludeInactive != _startingCriteria.IncludeInactive
+                        || Filter.PageSize != _startingCriteria.PageSize
+                        || (Filter.Description ?? string.Empty) != (_startingCriteria.Description ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Puts the bound criteria back to the starting ones. The transfer point is not touched.
+        /// </summary>
+        public DelegateCommand RestoreCriteriaCommand
+        {
+            get
+            {
+                return _restoreCriteriaCommand ?? (_restoreCriteriaCommand =
+                    new DelegateCommand(RestoreCriteria, () => HasCriteriaChanges));
             }
         }
 
@@ -79,6 +120,7 @@
             base.OnNavigatedToView(navigationContext, callback);
             // Read after the base navigation handling, from whatever Filter holds at that point.
             _transferPointId = Filter.TransferPointId;
+            CaptureStartingCriteria();
         }
 
         protected override void CreateDefaultFilter(Action<OffsiteStoreLocationFilterDTO> callback)
@@ -89,10 +131,35 @@
                 // on navigation.
                 filter.TransferPointId = _transferPointId;
                 callback(filter);
+                // Cloned only after the default is handed over, so that the snapshots describe
+                // the default even if the base completes its callback later.
+                OriginalFilter = (OffsiteStoreLocationFilterDTO)Filter.Clone();
+                CaptureStartingCriteria();
             }));
-            // Clones Filter as it stands when this line runs. If the base completes its callback
-            // later, this snapshot is taken before the new default is applied.
-            OriginalFilter = (OffsiteStoreLocationFilterDTO)Filter.Clone();
+        }
+
+        private void CaptureStartingCriteria()
+        {
+            _startingCriteria = (OffsiteStoreLocationFilterDTO)Filter.Clone();
+            NotifyCriteriaChanged();
+        }
+
+        private void RestoreCriteria()
+        {
+            if (!HasCriteriaChanges)
+            {
+                return;
+            }
+            // Goes through the properties so that the bound fields are notified.
+            IncludeInactive = _startingCriteria.IncludeInactive;
+            Name = _startingCriteria.Description;
+            MaximumRecordsPerPage = _startingCriteria.PageSize;
+        }
+
+        private void NotifyCriteriaChanged()
+        {
+            RaisePropertyChanged(() => HasCriteriaChanges);
+            RestoreCriteriaCommand.RaiseCanExecuteChanged();
         }
     }
 }
